The test host can only build in base 1. The placement helper hard-codes that base's cells, and the two base positions live as bare literals inside the world constructor call. Any test of building in base 2 has to repeat that arithmetic by hand. So do tests that fill several slots, or that need a buddy of a given team standing at its base.

I want the helpers to handle either base by index, from one shared description of where the bases are. I also want a way to spawn a buddy at its base and a way to fill several slots in one call. Existing calls must keep behaving as they do now.

Today `NewWorld` passes the two base origins, `new SByteVector2(2, 2)` and `new SByteVector2(12, 12)`, straight into the `World` constructor, and the doc comment restates them as cell ranges. `PlaceInBase` then works out where the buddy should stand with its own literals: `2.5f + slot % 2` for X and `1.5f + slot / 2 % 2` for Z. These encode "base 1's south-west cell is (2, 2), bases are two by two, stand one cell south". Nothing ties these numbers to the ones handed to the world. Base 2 cannot be reached at all without copying the formula and shifting it by ten cells.

That is the gap. The engine clearly has two bases, and `SpawnBuddy` already takes a `baseIndex`, with index 0 as base 1. Yet every building helper is pinned to index 0. Tests that want to check base 2's build types, or that compare both teams, either skip the case or inline coordinates that drift from the world setup the moment someone moves a base.

My plan is to make the base layout data that lives in one place. A private table of origins, `BaseOrigins`, holds `(2, 2)` and `(12, 12)`, together with a `BaseSize` of 2. `NewWorld` builds its `SByteVector2` list from that table instead of literals. Everything else derives cell positions from the same table through a small `BaseCell(baseIndex, slot)` that returns the world-space centre of a slot's floor cell.

I considered leaving the constructor literals alone and only adding a second hard-coded branch in `PlaceInBase` for base 2. That would double the duplication rather than remove it. It also leaves the doc comment, the constructor and the helper as three places to keep in step. One table is simpler, and it makes the doc comment's cell ranges a description of the table rather than a separate claim.

Passing the origins to `World` needs care. I do not want to assume the exact collection type the constructor's last parameter takes; the current code uses a collection expression, which adapts to it. So I build a `SByteVector2[]` and pass it as a spread, `[.. bases]`. That converts to whatever collection type the constructor expects, just as the literal list does. For the element constructor I cast each coordinate with `(sbyte)`. If the constructor takes `sbyte`, that is required for non-constant values. If it takes a wider integer, `sbyte` widens implicitly. Either way the world receives the same two origins it gets today.

The slot mapping stays what `PlaceInBase` already does. `slot % 2` picks west or east and `slot / 2 % 2` picks south or north, so slots 0 to 3 cover the four floor cells and larger slots wrap back onto them. `BaseCell` writes that with `BaseSize` in place of the literal 2 and adds 0.5 to reach the cell centre. `PlaceInBase` then puts the buddy at `cell.X` and `cell.Y - 1`, the centre of the cell directly south. It still faces north with `new Vector2(0, 1)` and drops, exactly as before.

Base 1, slot 2, shows the new lines reproduce the old position. Under the present code X is `2.5 + 2 % 2 = 2.5` and Z is `1.5 + 2 / 2 % 2 = 2.5`. Under the new code `BaseCell(0, 2)` is `(2 + 0.5 + 0, 2 + 0.5 + 1) = (2.5, 3.5)`, and standing one south gives `(2.5, 2.5)`, the same spot. For base 2, slot 3, `BaseCell(1, 3)` is `(13.5, 13.5)` and the buddy stands at `(13.5, 12.5)`. It faces north into cell (13, 13), the north-east floor cell of base 2.

Compatibility matters because callers use `PlaceInBase(world, id, 2)` and `PlaceInBase(world, id, 0)` with three arguments and expect base 1. I add `baseIndex` as an optional fourth parameter defaulting to 0, so those calls compile unchanged and place into base 1 as they do now. The box is still spawned at `(8.5, 8.5)` beside the spawner and picked up through `PickUp`, so the sequence of ticks per placement is unchanged. Tests that count ticks or check cooldowns after a placement see the same timing.

Two small helpers round this out. `SpawnBuddyAtBase(world, baseIndex)` spawns a buddy of that base on the cell south of its slot 0. That is where `PlaceInBase` would move it anyway, and it gives tests a team member standing at home without them needing to know coordinates. It simply delegates to `SpawnBuddy`, so the grounding and id return behave identically. `FillBase(world, buddyId, baseIndex, params int[] slots)` places a new box in each given slot in order and returns the box ids in the same order. Tests that build a double floor or a standing structure can then write one line and index into the result.

Edge cases: an out-of-range `baseIndex` fails with an index exception from the origins table, which is good enough for a test helper. It is also what the world would probably do with a bad index anyway. An empty `slots` list returns an empty array and ticks nothing. Slots of 4 and above map back onto the same floor cells, as today. Whether a second drop stacks on the first is up to the engine, and the helper claims nothing about it. Whether a base-1 buddy may build in base 2 is also the engine's rule, not the helper's. `FillBase` just issues the moves and drops, and a test can assert the outcome either way.

The `NewWorld` doc comment has to change because it now describes the table. I also name the indices next to "base 1" and "base 2", since the new helpers take an index and the one-based wording alone invites an off-by-one. The `PlaceInBase` comment loses "base 1" and says it targets the given base, defaulting to the first. Nothing else in the class needs touching: `Tick`, `Face`, `PickUp` and `Drop` are already base-agnostic.

What tests should pin down with this in place: placing slot 0 and slot 2 in base 2 yields the same `BoxBuildType` pairing that the existing base-1 test expects. A buddy from `SpawnBuddyAtBase(world, 1)` stands at `(12.5, 11.5)`. `FillBase` with slots 0 to 3 returns four distinct box ids in order. Those cases exercise the shared table from both the world side and the helper side, so any future move of a base shows up at once.

@@ -17,12 +17,27 @@
     public const float Dt = 1f / TicksPerSecond;
 
     /// <summary>
-    /// A flat map with base 1 on cells (2..3, 2..3), base 2 on (12..13, 12..13) and the box spawner
-    /// at (8, 8). Ticks start at 100, clear of every cooldown.
+    /// The side of every base, in cells.
+    /// </summary>
+    public const int BaseSize = 2;
+
+    /// <summary>
+    /// The south-west floor cell of each base, by base index. The world is built from these.
+    /// </summary>
+    private static readonly (int X, int Z)[] BaseOrigins = [(2, 2), (12, 12)];
+
+    /// <summary>
+    /// A flat map with base 1 (index 0) on cells (2..3, 2..3), base 2 (index 1) on (12..13, 12..13)
+    /// and the box spawner at (8, 8). Ticks start at 100, clear of every cooldown.
     /// </summary>
     public static World NewWorld(float[,] heights = null)
     {
-        var world = new World(TicksPerSecond, heights ?? new float[24, 24], new Vector2(8, 8), [new SByteVector2(2, 2), new SByteVector2(12, 12)]);
+        var bases = new SByteVector2[BaseOrigins.Length];
+        for (int i = 0; i < bases.Length; i++)
+        {
+            bases[i] = new SByteVector2((sbyte)BaseOrigins[i].X, (sbyte)BaseOrigins[i].Z);
+        }
+        var world = new World(TicksPerSecond, heights ?? new float[24, 24], new Vector2(8, 8), [.. bases]);
         world._tick = 100;
         return world;
     }
@@ -44,6 +59,15 @@
         return buddy._id;
     }
 
+    /// <summary>
+    /// A buddy of the base, spawned on the cell south of its first slot, where placing starts.
+    /// </summary>
+    public static byte SpawnBuddyAtBase(World world, int baseIndex)
+    {
+        Vector2 cell = BaseCell(baseIndex, 0);
+        return SpawnBuddy(world, baseIndex, cell.X, cell.Y - 1);
+    }
+
     public static byte SpawnBox(World world, float x, float z)
     {
         world._spawnEvents.Add(new BoxSpawnEvent(new Vector3(x, 0.5f, z)));
@@ -61,6 +85,16 @@
     public static ref BuddyState Buddy(World world, byte id) => ref world._buddies[world.GetBuddyById(id, out _)];
     public static ref BoxState Box(World world, byte id) => ref world._boxes[world.GetBoxById(id, out _)];
     public static ref VehicleState Vehicle(World world, byte id) => ref world._vehicles[world.GetVehicleById(id, out _)];
+
+    /// <summary>
+    /// The world-space centre (X, Z) of the floor cell of a slot in a base. Slots run west to east,
+    /// then south to north, and repeat every four slots.
+    /// </summary>
+    public static Vector2 BaseCell(int baseIndex, int slot)
+    {
+        (int x, int z) = BaseOrigins[baseIndex];
+        return new Vector2(x + 0.5f + slot % BaseSize, z + 0.5f + slot / BaseSize % BaseSize);
+    }
 
     /// <summary>
     /// Turns the buddy toward look with an empty move, as a player would.
@@ -99,16 +133,30 @@
     }
 
     /// <summary>
-    /// A new box carried into base 1 and dropped into the floor cell of the slot, from the cell
-    /// south of it, facing north (+Z).
+    /// A new box carried into the base (base 1 unless given) and dropped into the floor cell of the
+    /// slot, from the cell south of it, facing north (+Z).
     /// </summary>
-    public static byte PlaceInBase(World world, byte buddyId, int slot)
+    public static byte PlaceInBase(World world, byte buddyId, int slot, int baseIndex = 0)
     {
         byte boxId = SpawnBox(world, 8.5f, 8.5f);
         PickUp(world, buddyId, boxId);
-        Buddy(world, buddyId)._position = new Vector3(2.5f + slot % 2, 0, 1.5f + slot / 2 % 2);
+        Vector2 cell = BaseCell(baseIndex, slot);
+        Buddy(world, buddyId)._position = new Vector3(cell.X, 0, cell.Y - 1);
         Face(world, buddyId, new Vector2(0, 1));
         Drop(world, buddyId);
         return boxId;
     }
+
+    /// <summary>
+    /// Places a new box in each given slot of the base, in order, and returns their ids in the same order.
+    /// </summary>
+    public static byte[] FillBase(World world, byte buddyId, int baseIndex, params int[] slots)
+    {
+        var boxIds = new byte[slots.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            boxIds[i] = PlaceInBase(world, buddyId, slots[i], baseIndex);
+        }
+        return boxIds;
+    }
 }
